A managed class that derives from UnlockDoorAction and overrides Successful or Act cannot safely call up to the base behaviour. The base call looks the method up on the object's own native class, so it can land back in the same override and recurse until the process dies. A base call from a managed override should always run UnlockDoorAction's own native behaviour, even when the object's native class overrides it further. Ordinary calls must keep reaching whatever override the native object defines, with the same results and the same exceptions.

Successful and Act have the same shape today. Each checks that the wrapper has a native object, puts two argument pointers in a stack array, asks il2cpp_object_get_virtual_method for the method belonging to the object's actual native class, and passes the answer to InvokeMethod. The cached handle names UnlockDoorAction's own method, but neither body ever runs that handle directly. It is only the key for the lookup.

That lookup is right for an ordinary call. The object may be a native subclass seen through an UnlockDoorAction wrapper, and C# dispatch knows nothing about that subclass, so the native vtable has to decide. The trouble is that the same body also serves base.Successful and base.Act. A base call is a request for one particular implementation, and the current code turns it back into a question about the most derived one.

Take a managed class that overrides Successful, adds a condition of its own and then returns base.Successful(state, data). If the class is registered with the native runtime, its native vtable slot probably points at a thunk into the managed override. The base call then finds that thunk, the thunk enters the override, and the override makes the base call again. Nothing in the body breaks the cycle, so it ends in a stack overflow, which managed code cannot catch.

Some illustrative handles make this concrete. Say UnlockDoorAction's own Successful is 0x5000 and the registered subclass has 0x7000 in that slot. Under the present lines the base call asks for the virtual method of 0x5000, gets 0x7000, and invokes the override it came from, over and over. Under the new lines the base call is recognised, the lookup is skipped, and 0x5000 is invoked once. The unboxed bool comes back to the override, which can combine it with its own condition.

The second case has to stay as it is. A native subclass with its own Successful at 0x6000, held in a plain UnlockDoorAction wrapper, is looked up and runs 0x6000 today. With the new lines the wrapper's managed type has no override, so the lookup still happens and 0x6000 still runs. Simply dropping the lookup would fix the recursion and break this case, so I cannot do that.

What I need is a reliable way to tell the two kinds of call apart, and C# dispatch already provides one. If the object's managed type overrides Successful, a normal call goes to that override and never enters UnlockDoorAction's body. So when the body does run on such an object, something has called it through base. When the managed type has no override, the body is the ordinary entry point. The question comes down to where the dispatched managed method is declared.

I answer it by converting the method group to a delegate and comparing Method.DeclaringType with UnlockDoorAction. The conversion follows virtual dispatch, so the delegate's method is the one a normal call would reach. A lookup by name through reflection would nearly do, but it would also pick up a method that a subclass declares with new, and that only hides Successful without overriding it. Such a class would be mistaken for one making base calls. The delegate form does not have that flaw, and it needs only the System namespace.

I also consider giving subclasses separate protected methods for reaching the native behaviour. That would leave the natural spelling, base.Act, as a trap for anyone who does not know about the alternative. Making the ordinary base call mean what it says is better, and it adds nothing to the public surface. A flag for a call in progress would be worse still, because it would have to cope with exceptions, nested calls and more than one thread.

Deeper managed hierarchies follow the same rule. If one managed class overrides Act and a second derives from it and overrides Act again, the chain of base calls eventually reaches UnlockDoorAction with the dispatched method declared in the most derived class. That is still not UnlockDoorAction, so the own handle is used. If a managed subclass overrides only Act, a call to its Successful goes through the lookup as before, since the decision is made separately for each method.

One result does change besides the recursion. Suppose a managed override sits on a wrapper around an object whose native class has its own version at 0x6000. Its base call reaches 0x6000 today and will reach 0x5000 afterwards. That is what a base call to UnlockDoorAction should mean, and I see no sound way to keep the old answer while also giving the word base a fixed meaning. Any managed class that relies on the old answer still has to be looked for.

Since both methods need the same decision, I move the marshalling and the choice into one private path that takes the own handle and the delegate. Both methods already take an ActionState and an ActionData in the same order, so nothing is forced. Successful keeps unboxing its bool and Act keeps turning a zero result into null. The check for a missing native object stays ahead of marshalling and lookup, so a wrapper without an object fails as it does now.

InvokeMethod keeps its signature and its body. The nested iterator and closure wrappers call it directly with their own handles, and the iterator also builds UnlockDoorAction wrappers from raw pointers, so both must work unchanged. Such a rebuilt wrapper has UnlockDoorAction as its managed type, which means a call through it still takes the lookup and still reaches a registered override. I only extend the comment there to say that InvokeMethod runs exactly the method it is given, because the fix now depends on that.

The cost is one delegate and one reflection read for each call to Successful or Act. Next to a call through il2cpp_runtime_invoke that is probably small, and these are door actions, so they are unlikely to sit in a hot loop. I prefer that to a per-type table that would need its own explanation. If Successful turns out to be polled every frame, the answer could be remembered later without touching the rule itself.

Tests need a loaded native runtime. They should register a managed subclass whose Successful counts its entries and returns the base result, then check that one call gives a count of one and the native answer, both from C# and through a plain wrapper over the same pointer. The same should hold for Act, where base.Act has to return the native enumerator. Two more cases guard the other side: a native subclass in a plain wrapper still runs its own override, and a subclass that hides Successful with new is still treated as having no override.

@@ -2,12 +2,16 @@
  * Wraps the native UnlockDoorAction class from BranoVan.dll, an ActionBase subclass holding three
  * AudioClip fields and a LocalizedString. The static constructor resolves the class and caches its
  * field and method handles. Properties read and write native fields through FieldAddress and
- * SetObjectField. Successful and Act marshal their arguments into a stack array, resolve the
- * override on the object's own native class and run it through InvokeMethod. Those three private
- * statics are also what the nested ActIterator and ActClosure wrappers call.
+ * SetObjectField. Successful and Act share one call path, which marshals their arguments into a
+ * stack array, picks the native method and runs it through InvokeMethod. An ordinary call picks the
+ * override on the object's own native class. A base call from a managed override picks
+ * UnlockDoorAction's own method, so that it cannot land back in the override it came from.
+ * FieldAddress, SetObjectField and InvokeMethod are also what the nested ActIterator and ActClosure
+ * wrappers call.
  */
 #region
 
+using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -95,41 +99,42 @@
         set => SetObjectField(this, NativeFieldInfoPtr_customLockedMessage, value);
     }
 
+    /// <summary>
+    /// Runs the native Successful of the object's own class. A managed override may call this
+    /// through base, and then gets UnlockDoorAction's own native check.
+    /// </summary>
     [CallerCount(0)]
     public override unsafe bool Successful(ActionState actionBase, ActionData actionData) {
-        // Throws before marshalling if this wrapper has no native object, rather than invoking
-        // with a null receiver.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint* args = stackalloc nint[2];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(actionBase);
-        args[1] = IL2CPP.Il2CppObjectBaseToPtr(actionData);
-        // The cached handle is UnlockDoorAction's own method. Resolving it against the object's
-        // actual native class picks any override a native subclass defines.
-        nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
-            NativeMethodInfoPtr_Successful_Public_Virtual_Boolean_ActionState_ActionData_0);
-        nint result = InvokeMethod(this, method, (void**)args);
+        // Converting the method group follows virtual dispatch, so the delegate carries the managed
+        // override when there is one.
+        Func<ActionState, ActionData, bool> dispatched = Successful;
+        nint result = InvokeActionMethod(
+            NativeMethodInfoPtr_Successful_Public_Virtual_Boolean_ActionState_ActionData_0,
+            dispatched, actionBase, actionData);
         // The bool result arrives boxed and is read out of the box.
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
 
+    /// <summary>
+    /// Runs the native Act of the object's own class. A managed override may call this through
+    /// base, and then gets the enumerator of UnlockDoorAction's own native Act.
+    /// </summary>
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 6462, XrefRangeEnd = 6465,
         MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public override unsafe Il2CppSystem.Collections.IEnumerator Act(ActionState state, ActionData actionData) {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint* args = stackalloc nint[2];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(state);
-        args[1] = IL2CPP.Il2CppObjectBaseToPtr(actionData);
-        nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
-            NativeMethodInfoPtr_Act_Public_Virtual_IEnumerator_ActionState_ActionData_0);
-        nint result = InvokeMethod(this, method, (void**)args);
+    public override Il2CppSystem.Collections.IEnumerator Act(ActionState state, ActionData actionData) {
+        Func<ActionState, ActionData, Il2CppSystem.Collections.IEnumerator> dispatched = Act;
+        nint result = InvokeActionMethod(
+            NativeMethodInfoPtr_Act_Public_Virtual_IEnumerator_ActionState_ActionData_0,
+            dispatched, state, actionData);
         // A zero result from the native call reads as null. Otherwise the pointer is wrapped as a
         // plain IEnumerator.
         return result == 0 ? null : new Il2CppSystem.Collections.IEnumerator(result);
     }
 
     /// <summary>
-    /// Shared call path for every wrapper here. The receiver must be non-null, and the native
+    /// Shared call path for every wrapper here. It runs exactly the method it is given and does no
+    /// virtual lookup of its own. The receiver must be non-null, and the native
     /// exception slot is checked after each call and rethrown as a managed Il2CppException. The raw
     /// result pointer is returned, boxed when the native return type is a value type.
     /// </summary>
@@ -138,6 +143,41 @@
             out nint exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
+    }
+
+    /// <summary>
+    /// Shared body of Successful and Act, which take the same two arguments. The dispatched delegate
+    /// holds the managed method that an ordinary call on this object reaches. Returns the raw result
+    /// pointer of InvokeMethod.
+    /// </summary>
+    private unsafe nint InvokeActionMethod(nint ownMethod, Delegate dispatched, ActionState state,
+        ActionData actionData) {
+        // Throws before marshalling if this wrapper has no native object, rather than invoking
+        // with a null receiver.
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(state);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(actionData);
+        nint method = SelectNativeMethod(ownMethod, dispatched);
+        return InvokeMethod(this, method, (void**)args);
+    }
+
+    private nint SelectNativeMethod(nint ownMethod, Delegate dispatched) {
+        // The native class of a managed subclass can hold that subclass's override, so a virtual
+        // lookup here would send a base call straight back to its caller.
+        if (IsBaseCall(dispatched)) {
+            return ownMethod;
+        }
+
+        // The cached handle is UnlockDoorAction's own method. Resolving it against the object's
+        // actual native class picks any override a native subclass defines.
+        return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ownMethod);
+    }
+
+    private static bool IsBaseCall(Delegate dispatched) {
+        // An ordinary call on an object with a managed override enters that override and not the
+        // body in this class. If this class's body runs all the same, it was called through base.
+        return dispatched.Method.DeclaringType != typeof(UnlockDoorAction);
     }
 
     private static nint FieldAddress(Il2CppObjectBase owner, nint fieldInfo) {
